A shop slot copes badly with incomplete shop data. Art that fails to load appears as a blank box with no explanation, and a colour with fewer than three values throws halfway through filling the slot, with nothing saying which slot or colour was at fault. Each such case should instead log an error naming the slot and the problem, and the slot should carry on. Hide the item image, capsule icon or card slot when it cannot be drawn properly. Leave a capsule untinted if its colour map or colours are unusable. Keep the class lock visible even without its icon.

The view trusts everything it is handed. SetImage activates the item image and assigns whatever sprite arrives, including null. SetCapsuleImage does the same with the result of GetLargeSprite, and ShowClassLockImage with the result of GetUnityAsset. A Unity Image that is active and enabled but has no sprite draws as a plain rectangle in its own colour, so missing art turns into a box in the shop and nothing in this code says why.

Colours fail in the opposite way. ShowCardSlot indexes entries 0, 1 and 2 of the array directly, and the capsule code reads the first three entries of each of its two colour arrays. A short array throws IndexOutOfRangeException and a null one throws NullReferenceException. Neither message says which slot or which colour was involved, and the exception leaves the method and cuts short whatever the caller still had to do for that slot.

The common cause is that shop content is data, and the view is the last point where a mistake in it can be tied to a particular element on screen. So I want the view to recognise unusable input, log it with the slot's name and the specific problem, and finish in a sensible visual state. Throwing a better worded exception would improve the message but would still let one bad colour stop the rest of the slot from being filled. Silently hiding things would be worse than today, because a vanished element is harder to trace than a white box.

All reports go through one small method, ReportBadData, which puts the object's name in front of the problem and passes the component as the log context, so selecting the message in the editor leads to the slot. I use LogError rather than a warning because each of these cases is a content mistake that somebody has to fix, not a state the shop is expected to reach.

For SetImage, a null sprite now clears the sprite, hides the image and returns. Clearing matters if a slot is refilled: without it the earlier item's art would still sit on the Image, ready to reappear if something reactivated it. The multi-slot view passes the result of an asset lookup straight into SetImage, so this is a path where a wrong image id can plausibly arrive as null. I am assuming the lookup returns null for an unknown id rather than throwing, which still has to be checked. A later call with a real sprite activates and enables the image exactly as now.

The capsule has two separate things that can go wrong. Without a sprite there is nothing to draw, so the icon is hidden, the rank is reported because the sprite depends on it, and the colour work is skipped. With a sprite but an unusable colour map or colour, the icon is still recognisable, so hiding it would throw away good art. It stays up without tinting, which is the same treatment a reward with no large colour map already gets. I keep the activation ahead of the sprite assignment, since the colouriser may depend on being active before it receives maps.

Order matters within the colour part as well. At present SetMaps runs before any colour is read, so a short colour array throws when the maps have already been applied, leaving a half configured icon. I check the map and both colours before SetMaps is called, so the icon is either fully coloured or not touched by this call. A capsule icon coloured earlier and then refilled with bad data would keep its previous maps; that already holds for rewards that have no map at all, so I leave it alone.

The card slot is different, because its colour is its meaning: the parameter is called rarityColorValues. Showing the card in the prefab's colour, or in whatever colour it had last, could suggest the wrong rarity. Hiding it while logging the fault is the more honest result. Padding missing channels with zero has the same flaw, since it produces a believable but wrong colour.

Take ShowCardSlot with the values 0.5 and 0.25. Today reading index 2 throws, and the activation after it never runs. With the new check the count is 2, the card slot is hidden, and a slot named Slot logs "Shop slot 'Slot': rarity colour has 2 values but needs red, green and blue". With 1, 0.5, 0 and 1 the count is 4, the check passes, and the colour is built from 1, 0.5 and 0 as it is now, with the fourth value still ignored. A null array is reported as having 0 values.

The class lock is the one place where hiding would be wrong. Its job is presumably to tell the player that the item is locked for that class, and removing it would make the item look available. So ShowClassLockImage reports the id of the icon that failed to load and then continues as before, leaving a plain box where the icon belongs. That is ugly but not misleading, and the log now explains it.

The colour check, HasRGB, takes an ICollection because it only needs a count, so it does not have to care about the element type of the reward's colours. That needs the System.Collections import. For a capsule with two bad colours only the first is reported, because the second check is skipped once the first fails; fixing the data one step at a time seems acceptable. A null reward, class or icon reference still throws, since that is a mistake in the calling code or a far more broken record than missing art.

Tests should pin down both sides. A null sprite leaves the item image inactive with one error logged, and a valid one shows it with none. A two-value rarity colour hides the card slot without throwing, while three and four values show it in the expected colour. A capsule with a short second colour stays active and receives no maps. A missing class icon logs an error but leaves the lock active.

@@ -2,7 +2,9 @@
  * A view for one shop slot. Each method shows, hides or fills one child element, such as the item
  * image, capsule icon, card frame, level bar or title, and the caller decides which ones to use.
  * Only SetLevelProgress keeps state, exposing the last XP values it was given.
+ * Missing sprites, missing colour maps and incomplete colours are logged as errors against the slot.
  */
+using System.Collections;
 using Pellabex.Assets;
 using Pellabex.UI;
 using TMPro;
@@ -48,6 +50,15 @@
 
     public void SetImage(Sprite sprite)
     {
+        if (sprite == null)
+        {
+            // An active Image without a sprite draws a plain box, so the image is hidden instead.
+            itemImage.sprite = null;
+            HideImage();
+            ReportBadData("item image was given no sprite");
+            return;
+        }
+
         itemImage.gameObject.SetActive(true);
         itemImage.sprite = sprite;
         itemImage.enabled = true;
@@ -68,13 +79,33 @@
             
         // The sprite depends on the fighter's current rank as well as the reward, and
         // SetNativeSize resizes the icon to match it.
-        capsuleIcon.GetComponent<Image>().sprite = CrateAssetBuilder.GetLargeSprite(smReward, Global.User.Fighter.Rank);
-        capsuleIcon.GetComponent<Image>().SetNativeSize();
-
-        // Rewards without a large colour map keep the sprite's own colours.
+        Image capsuleImage = capsuleIcon.GetComponent<Image>();
+        capsuleImage.sprite = CrateAssetBuilder.GetLargeSprite(smReward, Global.User.Fighter.Rank);
+        if (capsuleImage.sprite == null)
+        {
+            HideCapsuleIcon();
+            ReportBadData("no large capsule sprite for rank " + Global.User.Fighter.Rank);
+            return;
+        }
+        capsuleImage.SetNativeSize();
+
+        // Rewards without a large colour map are not tinted, and neither are those whose map or
+        // colours cannot be used. Everything is checked before the icon's maps are touched.
         if(smReward.ColorMapLarge!=null)
         {
             Texture map = AssetManager.GetUnityAsset<Texture>(smReward.ColorMapLarge.Id);
+            if (map == null)
+            {
+                ReportBadData("capsule colour map " + smReward.ColorMapLarge.Id + " could not be loaded");
+                return;
+            }
+
+            if (!HasRGB(smReward.ColorPrimary0, "first capsule colour")
+                || !HasRGB(smReward.ColorPrimary1, "second capsule colour"))
+            {
+                return;
+            }
+
             capsuleIcon.SetMaps(map, map);
 
             // Only the first three entries of each array are read, as red, green and blue, so
@@ -148,8 +179,14 @@
 
     public void ShowCardSlot(float[] rarityColorValues)
     {
-        // Reads the first three values as red, green and blue, so the array needs at least three
-        // entries.
+        // Reads the first three values as red, green and blue. Without all three the rarity is
+        // unknown, so the card slot is hidden rather than shown in a misleading colour.
+        if (!HasRGB(rarityColorValues, "rarity colour"))
+        {
+            HideCardSlot();
+            return;
+        }
+
         cardSlot.color = new Color(rarityColorValues[0], rarityColorValues[1], rarityColorValues[2]);
         cardSlot.gameObject.SetActive(true);
     }
@@ -168,6 +205,12 @@
     {
         // Uses the class's locked icon and sizes the image to it.
         Sprite classIcon = AssetManager.GetUnityAsset<Sprite>(fighterClass.TacticLockedIcon.Id);
+        if (classIcon == null)
+        {
+            // Hiding the lock would make the item look available, so it stays up without its icon.
+            ReportBadData("class locked icon " + fighterClass.TacticLockedIcon.Id + " could not be loaded");
+        }
+
         classLockImage.sprite = classIcon;
         classLockImage.SetNativeSize();
         classLockImage.gameObject.SetActive(true);
@@ -178,5 +221,29 @@
         title.gameObject.SetActive(true);
         title.text = titleText;
     }
+
+    /// <summary>
+    /// Returns whether the values hold at least red, green and blue, and reports them if not.
+    /// Only the count is checked, so the element type does not matter.
+    /// </summary>
+    private bool HasRGB(ICollection values, string description)
+    {
+        int count = values == null ? 0 : values.Count;
+        if (count >= 3)
+        {
+            return true;
+        }
+
+        ReportBadData(description + " has " + count + " values but needs red, green and blue");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem with the data given to this slot, with the slot as the log context.
+    /// </summary>
+    private void ReportBadData(string problem)
+    {
+        Debug.LogError("Shop slot '" + name + "': " + problem, this);
+    }
 }
 }
